Every time one of the copy request's five text properties really changes, the view model rebuilds from scratch the object that tells the base class which property changed, and it fetches the wrapped entity several times over. An editor bound to the new report description can go through this on each keystroke, so typing produces steady garbage for an answer that never varies. Make repeated changes to the same property on one view model cheaper. Notifications, their order, dirty marking, null handling and everything callers use today must stay exactly as they are.

The setters of this view model all follow one shape: check that Entity is there and that the text differs, write the value, call RaisePropertyChanged with a lambda, then call AddConditionalIsDirty. The write and the comparison are cheap. The lambda is the expensive part, and it does not look expensive on the page.

A lambda such as () => NewReportDesc, handed to a method that wants a property name, is probably converted to an expression tree and not to a delegate. The compiler does not store such a tree anywhere. It emits code that looks up the property accessor, makes a constant node for this, makes a member node over it and wraps both in a lambda node. All of that runs at the call site, before RaisePropertyChanged is entered, so the cost is paid even if nobody listens to the event.

What makes it wasteful is that the result is the same each time. For a given view model the tree for NewReportDesc always refers to the same instance and the same property. Only the entity's value moves, and the value is not part of the tree. Building it once per property and instance is enough.

The description is where this matters most. It is free text, and if the view's binding updates on each keystroke, which is probable for such a field but depends on the view, every letter is a real change and takes the full path. The chart name is also written repeatedly, because the copy dialog assigns DestinationChartName from the selected item. The report header id and type are likely set once per dialog, so they gain little, but leaving two styles of setter side by side would only puzzle the next reader.

The obvious alternative is to pass nameof(NewReportDesc) as a string, which needs no tree at all. That rests on the base class offering a string overload that behaves identically, including for any override in between. Nothing in these setters establishes that, since they only ever pass an expression. Keeping the existing overload and giving it an equivalent argument carries no such assumption, so I prefer it even though a string would be cheaper still.

A second alternative is to hold the trees in static fields, so that all instances share them. A static tree cannot refer to this, so it would have to point at a null or dummy instance. That works if the base class reads only the member name, but breaks if it also looks at the target object. I would have to check the base to be sure, and the saving does not justify the risk. Per-instance fields produce a tree of exactly the same form as today's, with the real view model inside.

So I add five private fields of type Expression<Func<string>>, one per property, and fill each at the first real change with the null-coalescing form. Doing it lazily matters: filling them in a constructor would make every new view model pay for five trees, including the short-lived ones sent as messages when a report is copied. An instance that is never edited now carries five empty references and nothing more. The type needs System and System.Linq.Expressions, so both namespaces are imported.

The setters also read Entity three times on a real change: once for the null check, once for the comparison and once for the write. I take it into a local first and use that throughout. This is a much smaller saving than the trees, but it sits on the same path and makes it plain that the object compared is the object written. The getters stay on Entity?. because each of them reads it only once already.

Take a view model whose description is "Bal" and assign "Bala", then "Balan". Under the present lines each assignment passes the guard and builds a fresh tree, so two changes mean two trees and six reads of Entity. Under the new lines the first assignment finds _newReportDescExpression null and builds the tree, the second passes the stored one, and Entity is read twice in total. In both versions the entity ends up with "Balan", with two notifications and two calls to AddConditionalIsDirty.

Now assign "Balan" again. Equals finds the same text, so neither version writes, notifies or touches a tree; the only difference is one read of Entity in place of two. With no entity the condition fails at the null check as before and the field stays empty. Assigning null over null, as the dialog may do when it clears DestinationChartId, is still no change.

Storing a tree that refers to its own view model makes a cycle, but only between the two objects, and the garbage collector reclaims such a pair without help, so it is no leak. If two threads raced on the first change they could each build a tree and one would win; both are equivalent, so no lock is needed. The compiler will confirm that RaisePropertyChanged accepts a stored Expression<Func<string>>; a method generic over the property type, which is the usual form, does.

Tests should pin down behaviour and not timing. For each property, two different assignments on one instance should raise PropertyChanged twice with that property's own name, which also catches a field paired with the wrong property, the likeliest slip in five near-identical setters. A handler that reads the property during the event should see the new value on the second change as well as the first. Two instances changed in turn should each raise only their own event. Repeating the same text should raise nothing.

@@ -4,7 +4,11 @@
  * PropertyChanged and call AddConditionalIsDirty, in that order. A further constructor accepts an
  * entity that may be null and substitutes a new one, passing true as the third base argument as
  * the new-record constructor does.
+ * The expression that names a property to RaisePropertyChanged is built on the first real change
+ * of that property and reused by later changes on the same instance.
  */
+using System;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +20,38 @@
     /// </summary>
     public class CopyReportDefinitionRequestViewModel : BaseEntityWrapper<CopyReportDefinitionRequest>
     {
+        #region Fields
+
+        // Each expression refers to this instance, so the fields cannot be static. They stay null
+        // until the first real change, so an instance that is never edited builds none.
+
+        /// <summary>
+        /// Names <see cref="DestinationChartId"/> in change notifications.
+        /// </summary>
+        private Expression<Func<string>> _destinationChartIdExpression;
+
+        /// <summary>
+        /// Names <see cref="ReportHeaderId"/> in change notifications.
+        /// </summary>
+        private Expression<Func<string>> _reportHeaderIdExpression;
+
+        /// <summary>
+        /// Names <see cref="DestinationChartName"/> in change notifications.
+        /// </summary>
+        private Expression<Func<string>> _destinationChartNameExpression;
+
+        /// <summary>
+        /// Names <see cref="ReportType"/> in change notifications.
+        /// </summary>
+        private Expression<Func<string>> _reportTypeExpression;
+
+        /// <summary>
+        /// Names <see cref="NewReportDesc"/> in change notifications.
+        /// </summary>
+        private Expression<Func<string>> _newReportDescExpression;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,11 +94,13 @@
             {
                 // Equals compares string text, so reassigning the same chart id raises nothing; a
                 // null Entity skips the write entirely.
-                if (Entity != null && !Equals(Entity.DestinationChartId, value))
+                var entity = Entity;
+                if (entity != null && !Equals(entity.DestinationChartId, value))
                 {
                     // Written before the notification so handlers read the new value.
-                    Entity.DestinationChartId = value;
-                    RaisePropertyChanged(() => DestinationChartId);
+                    entity.DestinationChartId = value;
+                    RaisePropertyChanged(_destinationChartIdExpression
+                        ?? (_destinationChartIdExpression = () => DestinationChartId));
                     AddConditionalIsDirty();
                 }
             }
@@ -77,10 +115,12 @@
             set
             {
                 // Same guard as DestinationChartId: unchanged text or a null Entity does nothing.
-                if (Entity != null && !Equals(Entity.ReportHeaderId, value))
-                {
-                    Entity.ReportHeaderId = value;
-                    RaisePropertyChanged(() => ReportHeaderId);
+                var entity = Entity;
+                if (entity != null && !Equals(entity.ReportHeaderId, value))
+                {
+                    entity.ReportHeaderId = value;
+                    RaisePropertyChanged(_reportHeaderIdExpression
+                        ?? (_reportHeaderIdExpression = () => ReportHeaderId));
                     AddConditionalIsDirty();
                 }
             }
@@ -96,10 +136,12 @@
             {
                 // The name is stored separately from DestinationChartId; setting one does not
                 // update the other.
-                if (Entity != null && !Equals(Entity.DestinationChartName, value))
-                {
-                    Entity.DestinationChartName = value;
-                    RaisePropertyChanged(() => DestinationChartName);
+                var entity = Entity;
+                if (entity != null && !Equals(entity.DestinationChartName, value))
+                {
+                    entity.DestinationChartName = value;
+                    RaisePropertyChanged(_destinationChartNameExpression
+                        ?? (_destinationChartNameExpression = () => DestinationChartName));
                     AddConditionalIsDirty();
                 }
             }
@@ -114,10 +156,12 @@
             set
             {
                 // Compared by text, so null over null counts as no change.
-                if (Entity != null && !Equals(Entity.ReportType, value))
-                {
-                    Entity.ReportType = value;
-                    RaisePropertyChanged(() => ReportType);
+                var entity = Entity;
+                if (entity != null && !Equals(entity.ReportType, value))
+                {
+                    entity.ReportType = value;
+                    RaisePropertyChanged(_reportTypeExpression
+                        ?? (_reportTypeExpression = () => ReportType));
                     AddConditionalIsDirty();
                 }
             }
@@ -132,10 +176,12 @@
             set
             {
                 // Same write, notify, dirty order as the other setters.
-                if (Entity != null && !Equals(Entity.NewReportDesc, value))
-                {
-                    Entity.NewReportDesc = value;
-                    RaisePropertyChanged(() => NewReportDesc);
+                var entity = Entity;
+                if (entity != null && !Equals(entity.NewReportDesc, value))
+                {
+                    entity.NewReportDesc = value;
+                    RaisePropertyChanged(_newReportDescExpression
+                        ?? (_newReportDescExpression = () => NewReportDesc));
                     // Runs only after a real change to the description.
                     AddConditionalIsDirty();
                 }
